The yellow die can only be rolled by clicking it at step 230. Someone who wants a hands-free game, or who just wants to watch, has to click every single turn. The die has an auto flag, but it is always switched off at start and nothing ever reads it.

The die should be able to roll itself a short moment after the game reaches step 230. Players should be able to switch this on and off from the die itself, with a right-click. The choice should persist between sessions. With it off, everything behaves exactly as now.

Today a roll for the yellow side starts in one of two ways. Something calls fClick directly, or the player clicks the die, and OnMouseDown passes the click on only when level01.iStep is 230. fClick refuses to start if level01.intNoStep is already nonzero. Otherwise it picks a face and stores it in intNoStep and intDiceNo, sets intDiceRun to 20 and plays the sound. Update then counts intDiceRun down one frame at a time and flickers the face every third value. LateUpdate moves level01.iStep to intNext when intDiceRun reaches 1. Callers elsewhere set DiceY.intNext to 240 or 260, so what follows the roll is decided outside this class.

The class already declares a public bool bAuto. The only thing done with it is `bAuto = false;` in Start, and no other code in the class reads it. The intent of a self-rolling die is there, but it is unfinished. That is the gap I want to close, and I want to close it inside the die's own loop, not by scattering checks through level01.

The new behaviour is a timed auto-roll. I add a tunable public float fAutoDelay, defaulting to 1 second, and a private accumulator fAutoWait. A new method fAutoRoll runs at the top of Update. When bAuto is on, iStep is 230, intNoStep is 0 and intDiceRun is not positive, it adds Time.deltaTime to fAutoWait. Once fAutoWait reaches fAutoDelay, it resets the accumulator, logs the roll and calls fClick.

If any of those conditions fails, fAutoWait goes back to zero. The delay therefore restarts each time the game comes back to step 230, and it never carries over leftover time from a previous turn. Going through fClick means the auto path gets the same guard, the same face selection and the same sound as a manual click. It also means nothing about the countdown or the LateUpdate step change has to be duplicated.

I call fAutoRoll before the intDiceRun countdown in Update on purpose. A mouse click fires through OnMouseDown before Update in the same frame, so a manual roll sets intDiceRun to 20 and is then decremented to 19 in that frame's Update. Putting the auto check first gives an automatic roll exactly the same timeline. The flicker pattern and the frame on which LateUpdate sees intDiceRun == 1 do not depend on how the roll started.

Why a time accumulator and not the existing w2s coroutine? w2s only yields a two-second wait and does nothing afterwards. Using it would mean starting a coroutine per turn and guarding against starting it twice while the step stays at 230. A plain float reset on every frame where the conditions fail is simpler and cannot double-fire. The intNoStep check also stops a second roll, because fClick itself sets intNoStep.

I also considered reusing step 220. LateUpdate already treats 220 like 230, and 220 is probably a step where rolling is triggered by code. Auto-roll should stand in only for the human click, so it keys on 230, the same step OnMouseDown accepts.

Persistence follows the pattern the class already uses for settings, which is reading PlayerPrefs integers such as "iSound" and "diceY". Start now sets `bAuto = PlayerPrefs.GetInt("autoDiceY") == 1`. An unset key returns 0, so a fresh install still starts with bAuto false, exactly as today. No existing key changes meaning.

A new public fSetAuto(bool) sets bAuto, clears fAutoWait, writes the key and calls PlayerPrefs.Save. That gives level01 or a menu one place to change the option without touching the field and the pref separately.

For the player, the option needs to be reachable from the board. A new OnMouseOver toggles it via fSetAuto(!bAuto) when Input.GetMouseButtonDown(1) is true. A left click keeps going through OnMouseDown as before. With auto on, a left click at step 230 still rolls at once, because fClick runs and sets intNoStep, which then stops the pending auto roll.

Edge cases. If Time.timeScale is 0 because the game is paused, deltaTime is 0, fAutoWait never grows and no roll happens during the pause, which is what a player would expect. A zero or negative fAutoDelay makes the roll fire on the first frame the conditions hold, which is a reasonable reading of "no delay". If the step leaves 230 while waiting, the accumulator resets. If a previous roll's flicker is still running (intDiceRun > 0), auto waits for it to end.

Two concrete cases. First, the pref is unset or 0, iStep is 230 and intNoStep is 0. At present the die sits on its face until clicked, and under the new lines bAuto is false and fAutoRoll returns at once, so the die still waits. Second, the pref is 1 at about 60 frames per second with fAutoDelay 1. At present nothing happens without a click. intNoStep gets a face from 1 to 6, intDiceRun becomes 20 and is counted down, and about 18 frames later LateUpdate sets iStep to intNext.

The comments need updating. The header says fClick starts the countdown from a click. It should now mention the auto-roll and how to toggle it. The field gets a comment naming the pref key. The "A pending roll blocks new clicks" comment in fClick stays true, since it now also blocks the automatic path.

A test should pin down four things. With bAuto false, no roll happens at step 230 however much time passes. With bAuto true, exactly one roll happens after fAutoDelay, and intNoStep becomes nonzero. Leaving step 230 mid-wait resets the timer. fSetAuto writes 1 or 0 to "autoDiceY", and Start reads it back.

@@ -1,7 +1,9 @@
 /*
  * Rolls and shows a six-sided die for level01 steps 220 and 230. fClick stores a face in
  * level01.intNoStep and starts a 20-frame countdown, Update flickers and then holds that face, and
- * LateUpdate moves level01.iStep to intNext. fYlwAI picks a ChessY piece to act on from the
+ * LateUpdate moves level01.iStep to intNext. With bAuto on, the die rolls itself at step 230
+ * after fAutoDelay seconds; right-clicking the die toggles this and the choice is kept in the
+ * "autoDiceY" preference. fYlwAI picks a ChessY piece to act on from the
  * current roll and then advances the step.
  */
 using System;
@@ -25,7 +27,11 @@
 	public int intDiceRun;
 	public int intDiceNo;
 	public static int intDiceDisplay = 6;
+	// When true, the die rolls itself at step 230 after fAutoDelay seconds instead of waiting
+	// for a click. Read from PlayerPrefs "autoDiceY" in Start and changed through fSetAuto.
 	public bool bAuto;
+	public float fAutoDelay = 1f;
+	private float fAutoWait;
 	public static int intRT;
 	public static int intNext = 230;
 	public AudioClip audio4Clip;
@@ -53,10 +59,14 @@
 	{
 		myTF = gameObject.transform;
 		myTF.GetComponent<Renderer>().material.mainTexture = dice00;
-		bAuto = false;
+		// Auto-roll stays off unless the "autoDiceY" preference has been set to 1.
+		bAuto = PlayerPrefs.GetInt("autoDiceY") == 1;
+		fAutoWait = 0f;
 	}
 	public virtual void  Update()
 	{
+		// Runs before the countdown so an automatic roll follows the same frames as a click.
+		fAutoRoll();
 		if (intDiceRun > 0)
 		{
 		    intDiceRun = (int)(intDiceRun - Time.deltaTime);
@@ -77,6 +87,12 @@
 		    return;
 		fClick();
 	}
+	public virtual void  OnMouseOver()
+	{
+		// Right-clicking the die switches auto-roll on or off.
+		if (Input.GetMouseButtonDown(1))
+		    fSetAuto(!bAuto);
+	}
 	public virtual void  fClick()
 	{
 		Debug.Log("fClick");
@@ -93,6 +109,28 @@
 		    GetComponent<AudioSource>().volume = 0.2f;
 		    GetComponent<AudioSource>().PlayOneShot(audio4Clip);
 		}
+	}
+	public virtual void  fAutoRoll()
+	{
+		// Wait only while a click would be accepted; any other state restarts the delay.
+		if (!bAuto || level01.iStep != 230 || level01.intNoStep != 0 || intDiceRun > 0)
+		{
+		    fAutoWait = 0f;
+		    return;
+		}
+		fAutoWait += Time.deltaTime;
+		if (fAutoWait < fAutoDelay)
+		    return;
+		fAutoWait = 0f;
+		Debug.Log("Dice Y -> auto roll");
+		fClick();
+	}
+	public virtual void  fSetAuto(bool bOn)
+	{
+		bAuto = bOn;
+		fAutoWait = 0f;
+		PlayerPrefs.SetInt("autoDiceY", bOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	public virtual IEnumerator w2s()
 	{
